A prompt that requires a value and has no default text opens already in an error state. The field is marked invalid and "The value is required" is displayed before the user has had any chance to type. That reads as a scolding for a mistake nobody has made. The required message and the invalid look should wait until the user has changed the text. Submitting a blank required value must stay impossible from the moment the dialog opens, and a default text that is too long should still be explained straight away.

The errors are a pure function of the current text and the options. The Errors getter adds "The value is required" whenever Options.Required is set and inputValue is null, empty or whitespace, and it has no notion of whether the user has done anything yet. According to the comment on the field, inputValue is null when DefaultValue is null and nothing has been typed, so the very first render of a required prompt already satisfies that condition.

The second half of the problem is that a single property answers two questions. IsInvalid is just Errors.Count > 0, and it feeds the field's invalid look as well as, per the summary at the top, the disabled state of submit. For submit the early answer is right: a blank required value must not go through. For the field it is wrong, because a state the user did not cause is presented as their mistake. Simply holding the message back inside Errors while leaving IsInvalid as a count would therefore enable submit on an untouched, blank prompt, which is worse than what we have.

So I separate the two questions. IsMissing and IsTooLong hold the bare conditions, and IsInvalid becomes their disjunction, which keeps exactly the truth value it has now. Errors becomes the list of messages worth displaying, and a new HasErrors, which counts that list, drives the field. The field state and the messages then still come from the same list in the same render, so a red field with no text under it cannot occur.

To know whether the user has acted, I keep a hasEdited flag that the ValueChanged callback sets together with inputValue. Comparing inputValue with Options.DefaultValue would avoid the flag, but it gives the wrong answer when someone types a letter and then deletes it: with an empty string as the default, the text is back where it started and the message would stay hidden. Once the user has edited the text, the message should follow the text for good, and a flag that is never reset says precisely that.

Only the required message waits. A default longer than MaxLength is a different case: submit is disabled, the text is sitting in the input, and without an explanation the user would have no idea why they cannot continue. With MaxLength 5 and a default of "abcdef", the first render yields "Value must be at most 5 characters." under the present lines and yields the same under the new ones. A missing value needs no such help, since an empty input next to a disabled button is fairly self-explanatory.

For the main case, take Required true, DefaultValue null and MaxLength 0. Today the first render gives one error and IsInvalid true, so the field opens invalid. With the new lines Errors is empty and HasErrors is false, while IsInvalid is still true and submit stays disabled. If the user types "a", both versions give no errors and a valid state. If they then clear it to "", hasEdited is true, so the message appears and the field turns invalid, just as it does now. Typing only "   " ends the same way, because the whitespace check itself is untouched.

BbDialogProvider opens this component, and nothing it passes has to change, as the flag is private state. One thing still to check is when BbInput raises ValueChanged, on each keystroke or only on leaving the input; the message follows whichever it is. Focusing the input and leaving it without typing probably raises nothing, so the message stays hidden there. I accept that, since submit remains blocked.

A test should pin down the untouched required prompt: no message, field not invalid, submit disabled. It should then change the text to "a" and back to "" and expect the message and the invalid field. A second test should open with an overlong default and expect the length message at once, which guards against someone later putting both checks behind the flag.

@@ -2,8 +2,9 @@
  * Renders a text prompt: the header, one input with its validation errors, and cancel and submit
  * buttons. The typed text lives in inputValue. It is seeded from Options.DefaultValue in
  * OnInitialized and updated by the input's ValueChanged callback. Each change re-renders the
- * component, which recomputes Errors from Options.Required and Options.MaxLength. While any error
- * exists, the field is marked invalid and submit is disabled. Submit resolves the dialog through
+ * component, which checks the text against Options.Required and Options.MaxLength. Submit is
+ * disabled while either check fails. The field is marked invalid only while Errors has a message
+ * to show, and the required message waits for the first edit. Submit resolves the dialog through
  * DialogService with Ok(inputValue), and cancel resolves it with Cancel.
  */
 using System.Linq.Expressions;
@@ -30,6 +31,12 @@
     /// </summary>
     private string? inputValue;
 
+    /// <summary>
+    /// True once the user has changed the text. It is never reset, so clearing the input again
+    /// still counts as an edit.
+    /// </summary>
+    private bool hasEdited;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<DialogHeader>(0);
@@ -41,9 +48,10 @@
         builder.AddMarkupContent(5, "\n\n");
 
         builder.OpenComponent<BbField>(6);
-        // IsInvalid and the Errors list passed below are both computed from inputValue during the
-        // same render, so the field state and the shown messages agree.
-        builder.AddComponentParameter(7, "IsInvalid", this.IsInvalid);
+        // HasErrors counts the same Errors list that is passed below, during the same render, so
+        // the field state and the shown messages agree. IsInvalid would mark an untouched required
+        // field as wrong.
+        builder.AddComponentParameter(7, "IsInvalid", this.HasErrors);
         builder.AddAttribute(8, "ChildContent", (RenderFragment)(field =>
         {
             field.OpenComponent<BbFieldContent>(9);
@@ -55,7 +63,11 @@
                 // Because the callback's receiver is this component, storing the text triggers a
                 // re-render, which refreshes the errors and the submit button's Disabled state on
                 // every change.
-                fieldContent.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => this.inputValue = value));
+                fieldContent.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) =>
+                {
+                    this.inputValue = value;
+                    this.hasEdited = true;
+                }));
                 // ValueExpression names inputValue as the bound field, completing the
                 // Value/ValueChanged/ValueExpression trio of Blazor two-way binding.
                 fieldContent.AddComponentParameter(15, "ValueExpression", (Expression<Func<string?>>)(() => this.inputValue));
@@ -118,19 +130,29 @@
     [Inject]
     private DialogService DialogService { get; set; } = default!;
 
+    // IsNullOrWhiteSpace treats null, empty and spaces-only text as missing, so with Required set,
+    // "   " fails.
+    private bool IsMissing => this.Dialog.Options.Required && string.IsNullOrWhiteSpace(this.inputValue);
+
+    // A MaxLength of 0 or less turns the check off. With MaxLength 5, "abcdef" (length 6) is too
+    // long. A null inputValue makes the lifted comparison false, so it is never too long.
+    private bool IsTooLong => this.Dialog.Options.MaxLength > 0 && this.inputValue?.Length > this.Dialog.Options.MaxLength;
+
+    /// <summary>
+    /// Messages to show under the input. This can be empty while IsInvalid is true.
+    /// </summary>
     private IReadOnlyList<string> Errors
     {
         get
         {
             List<string> errors = new();
 
-            // IsNullOrWhiteSpace treats null, empty and spaces-only text as missing, so with
-            // Required set, "   " fails.
-            if (this.Dialog.Options.Required && string.IsNullOrWhiteSpace(this.inputValue))
+            // A blank field is no mistake until the user has edited it.
+            if (this.hasEdited && this.IsMissing)
                 errors.Add("The value is required");
-            // A MaxLength of 0 or less turns the check off. With MaxLength 5, "abcdef" (length 6)
-            // adds an error. A null inputValue makes the lifted comparison false, so it adds none.
-            if (this.Dialog.Options.MaxLength > 0 && this.inputValue?.Length > this.Dialog.Options.MaxLength)
+            // Not held back: a DefaultValue that is too long blocks submit, so it needs explaining
+            // at once.
+            if (this.IsTooLong)
                 errors.Add($"Value must be at most {this.Dialog.Options.MaxLength} characters.");
 
             return errors;
@@ -140,6 +162,11 @@
     /// <summary>
     /// Builds the whole Errors list only to count it.
     /// </summary>
-    private bool IsInvalid => this.Errors.Count > 0;
+    private bool HasErrors => this.Errors.Count > 0;
+
+    /// <summary>
+    /// Whether the current text may not be submitted, even if no message is shown yet.
+    /// </summary>
+    private bool IsInvalid => this.IsMissing || this.IsTooLong;
 }
 #pragma warning restore CA1708
